The grade list page uses up its print link on the first request. A teacher who reloads the report, or tries again after an error, is told that the report session was not found, although the job is meant to live for ten minutes. They must then go back and print again. The same link should keep working until ten minutes after the job was created, and opening it must not extend that time. Expired jobs must not pile up in the session, including ones that were never opened. The existing messages stay as they are.

Page_Load reads the job from the session under the prefix plus the token, and then calls Session.Remove(key) before it checks the job. The comment there says so openly: each token works for one request only, even when the job then fails validation. Further down, the age check compares the job with JobTtl, which is ten minutes. These two rules do not fit together. The ten-minute limit only ever matters for the first request, because no second request can find the job at all.

For a page whose purpose is to show a printable report, that is a bug. Reloading is an ordinary thing to do in a browser, and so is trying again after a failure. If a later step of the first request fails, the job has already left the session, so the user cannot retry and has to return to the page that creates the job. SubeNotListeleri.aspx.cs uses the job type, and it probably creates the job and the token there, so a new job means going through that page again.

Take a job created at 10:00 and opened at 10:01. Under the present lines the first request finds the job, its age is one minute, and it passes the check. A reload at 10:03 gets null from Session[key] and shows "Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın.", although the job would be only three minutes old. Under the new lines the reload finds the same job, computes an age of three minutes, and goes on to the report.

The simplest repair would be to delete the Session.Remove call. I do not want that alone, because nothing on this page would then ever take a job out of the session. Each job carries OgrencilerXML, probably a string that grows with the number of selected students, so a user who prints many lists would collect them until the session ends. Removing the job only after a successful render is another option, but it helps only with errors and still breaks a plain reload.

So the job's age should decide when it leaves the session. I put the age comparison into IsExpired, and RemoveExpiredJobs goes through the session and drops every job under SessionKeyPrefix that IsExpired reports as too old. This also covers a job whose link was never opened, which the present code leaves behind because it only removes the key that was requested. The limit stays strict: a job exactly ten minutes old is still accepted, and only a greater age is refused.

The order inside Page_Load matters. The job is read into a local variable first, and the cleanup runs afterwards, so an expired job is still available for the age check and gets its own message. Suppose the 10:00 job is opened at 10:05 and reloaded at 10:11. The difference is then 6,600,000,000 ticks against a limit of 6,000,000,000. The present lines give the "bulunamadı" message, because the job was removed at 10:05. The new lines give "Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.", which is the accurate one, and they remove the job. One more reload after that gets null and the "bulunamadı" message, which is also correct.

I read the clock once into nowTicks and pass it to both the cleanup and the check. With two separate readings, a job right at the limit could survive the cleanup and be refused a moment later, or differ in the message it gets. With one value, both places agree about the same job. Opening the report does not write to CreatedUtcTicks, so repeated reloads cannot stretch the ten minutes.

The loop in RemoveExpiredJobs runs from the last index down to zero, because RemoveAt shifts the items that follow the removed one, and a forward loop would skip an entry. It tests the key against the prefix before looking at the value, and it only removes values that really are SubeNotListeleriGoruntuleJob objects. Other session data is therefore left alone, as is a value of some other type stored under this prefix.

There is a small cost. A job now remains in the session after it has been viewed, and it leaves only when a later request to this page reaches the cleanup after the ten minutes, or when the session itself ends. I accept that, because the amount is bounded by what one user prints between two such visits. The comments on CreatedUtcTicks, on the prefix and in the file header describe the old behaviour or its location, so they have to change as well.

A test should open the same token twice within ten minutes and expect no session error either time. It should also pin a job of exactly ten minutes as accepted and one a tick older as refused with the expiry message and gone from the session. A last case should hold an expired job under another token, a fresh job and an unrelated session value, and check that only the expired job disappears.

@@ -1,7 +1,8 @@
 /*
  * Renders branch grade lists from a session job that holds only plain values. Page_Load validates
- * the link token and removes the job from the session before checking it. It rejects a missing or
- * expired job, then builds one RaporSubeNotListeleriOptions through ToOptions. That single options
+ * the link token and reads the job, which stays in the session until it expires so that the page
+ * can be reloaded. Expired jobs are removed on the way. Page_Load rejects a missing or expired
+ * job, then builds one RaporSubeNotListeleriOptions through ToOptions. That single options
  * object drives both RaporSubeNotListeleri, which returns the DataSet, and
  * SubeNotListeleriHtmlBuilder, which turns the DataSet into the HTML placed in litRapor. Errors
  * and empty results go to litHata through ShowError.
@@ -32,7 +33,8 @@
         public CyteTra.GNL.Entities.NotFisiSiralamaTurleri SortKey { get; set; }
         public CyteTra.GNL.Entities.KurumGruplari KurumGrubu { get; set; }
         /// <summary>
-        /// UTC ticks at creation, compared against DateTime.UtcNow.Ticks in Page_Load.
+        /// UTC ticks at creation. The page measures the age of the job from this value, and
+        /// opening the report does not renew it.
         /// </summary>
         public long CreatedUtcTicks { get; set; }
 
@@ -63,8 +65,12 @@
     {
         /// <summary>
         /// The creator of the job must use this prefix plus the same token as the session key.
+        /// RemoveExpiredJobs finds the jobs of this page by the same prefix.
         /// </summary>
         public const string SessionKeyPrefix = "SubeNotListeleriGoruntule_";
+        /// <summary>
+        /// A job can be opened any number of times within this time, counted from its creation.
+        /// </summary>
         private static readonly TimeSpan JobTtl = TimeSpan.FromMinutes(10);
 
         protected System.Web.UI.WebControls.Literal litHata;
@@ -87,11 +93,14 @@
 
             string key = SessionKeyPrefix + token;
             SubeNotListeleriGoruntuleJob job = Session[key] as SubeNotListeleriGoruntuleJob;
-            // Removal happens before any check, so each token works for one request only, even
-            // when the job then fails validation.
-            Session.Remove(key);
+            // A valid job stays in the session, so reloading the page or trying again after an
+            // error works until the job expires. The job is read before the cleanup, so an expired
+            // one still reaches the age check below and gets its own message.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            RemoveExpiredJobs(nowTicks);
 
-            // Only a null job is refused here. Fields such as OgrencilerXML or DersYiliID go on to
+            // Only a null job is refused here: the token is unknown, or an earlier request has
+            // already removed the expired job. Fields such as OgrencilerXML or DersYiliID go on to
             // the report as they are.
             if (job == null)
             {
@@ -99,9 +108,8 @@
                 return;
             }
 
-            // Ten minutes is 6,000,000,000 ticks. A job 11 minutes old differs by 6,600,000,000
-            // and is refused.
-            if (DateTime.UtcNow.Ticks - job.CreatedUtcTicks > JobTtl.Ticks)
+            // The cleanup used the same nowTicks, so both agree on whether this job has expired.
+            if (IsExpired(job, nowTicks))
             {
                 ShowError("Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.");
                 return;
@@ -131,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every expired job of this page from the session, including jobs whose link was
+        /// never opened.
+        /// </summary>
+        private void RemoveExpiredJobs(long nowTicks)
+        {
+            // The loop runs backwards because RemoveAt shifts the items after the removed one.
+            for (int i = Session.Count - 1; i >= 0; i--)
+            {
+                string key = Session.Keys[i];
+                if (key == null || !key.StartsWith(SessionKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SubeNotListeleriGoruntuleJob job = Session[i] as SubeNotListeleriGoruntuleJob;
+                if (job != null && IsExpired(job, nowTicks))
+                {
+                    Session.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsExpired(SubeNotListeleriGoruntuleJob job, long nowTicks)
+        {
+            // Ten minutes is 6,000,000,000 ticks. A job 11 minutes old differs by 6,600,000,000
+            // and has expired.
+            return nowTicks - job.CreatedUtcTicks > JobTtl.Ticks;
+        }
+
         private void ShowError(string message)
         {
             litHata.Visible = true;
